The wizard's per-language texts live in a single set, so loading a second language overwrites the first, and a text the second one lacks shows up blank or left over from the previous language. The wizard should hold texts for several languages at once and let the program choose which one it reads and writes. Gaps should be filled from the broader language, then from the default texts. The program also needs to see which languages have texts, which default texts lack a translation, and to empty one language before reloading it. Without a chosen language, everything must read as it does today.

The text properties all go through one `Dictionary<string, string>` called `languageTexts`, keyed by the property name. `LanguageText` looks a name up there and gives an empty string when nothing was ever stored. The comments call these texts per-language, yet nothing in the key or the field says which language a text belongs to. The dictionary can only ever describe one language, whichever was written last.

That matters because the settings-file code reads a node for each text and assigns it to the matching property, for example `parent.FeatureRequestPending` and `parent.CaptionText`. Loading a French file after an English one therefore replaces the English texts name by name. Going back to English means reading the English file again, and there is no point at which both are available.

Take `FeatureRequestAlreadyExists`. English stores "Request already exists" and French then stores "La demande existe déjà". Under the present lines the getter returns the French text and the English one is gone. Under the new lines, if the English texts are the default ones and `TextLanguage` is set to "fr" before the French ones are stored, the getter returns the French text while "fr" is selected, and "Request already exists" again once `TextLanguage` is set back to an empty string.

The second case is an incomplete translation. Suppose the default `BuyNowCaptionText` is "Buy now" and the French source has nothing for it. If the loader assigns an empty string, the present dictionary holds that empty string and the caption reads blank. If nothing is assigned, the English caption survives by accident, mixed in with French ones. With "fr" selected, the new lookup treats an empty French entry and a missing one alike, moves on, and returns "Buy now" in both cases.

I want to leave the property setters alone. They all write `languageTexts["..."] = value`, and there are many of them. If `languageTexts` keeps its name and type but always refers to the selected language's texts, every setter writes to the right place without being touched. The field loses `readonly`, and the other languages wait in `otherLanguageTexts`. Selecting a language swaps the two.

The alternative is to fold the language into the key, something like a culture name joined to the property name. That would touch every setter, and it would make clearing or listing one language a matter of parsing strings. Another option is passing a language to each getter, which properties cannot do. Swapping whole dictionaries keeps the change in one spot.

For the language name I use `CultureInfo`, because it already knows the chain I need. The parent of "fr-CA" is "fr", and the parent of "fr" is the invariant culture, whose name is empty. That empty name makes a natural home for the default texts, so `textCulture` starts as `CultureInfo.InvariantCulture` and an untouched wizard is simply working on its default texts. A plain string would leave me splitting on hyphens, which goes wrong for languages whose parents involve a script.

Compatibility rests on the default case. With the invariant culture selected, the loop in `TranslatedText` never runs, because it stops at an empty culture name, and `LanguageText` does the same lookup as before. A name never set still reads as an empty string, and a null that was stored still reads back as null. The settings-file code that hands `wizard.OfflineRequestCode` and the other texts to `SetNodeText` therefore receives the same values as long as nobody selects a language.

Inside a selected language I deliberately treat null and empty differently from the default. There, both mean that no translation was supplied, so the lookup continues. A consequence is that a translation cannot blank out a default text on purpose. I accept that: a blank caption is far more often a gap than a choice, and the loader has probably no way to tell the two apart either.

The selection has some edges of its own. A null language name is taken as the default, since `GetCultureInfo` would otherwise throw on it. A name the platform rejects does throw, and because the culture is resolved before anything is swapped, the previous selection and its texts stay as they were. Selecting the language already selected returns early; without that check the swap would replace the live dictionary with a new empty one.

`LanguageText` relies on the default texts always being reachable. That holds by construction: the wizard starts on them, and the only way to leave them is the setter, which stores them in `otherLanguageTexts`. They come out of that dictionary only when they become the selected ones again. Clearing a language empties its dictionary in place and does not drop it, so clearing the default texts does not break the lookup.

Three small members make the feature usable and not merely possible. `GetTextLanguages` gives a language picker its entries, leaving out the default and any language with no stored entries. `GetUntranslatedTexts` names the default texts that neither the selected language nor a parent supplies, which is what somebody completing a translation needs. `ClearLanguageTexts` lets a reload start clean, so that entries absent from the new source do not linger. Both lists are sorted, since dictionary order is nothing to depend on.

One thing needs care when this is adopted: saving reads the texts through the same properties. With "fr" selected, a save would put the filled-in default texts into the French file too, where they would afterwards count as translations. `GetUntranslatedTexts` lets a caller detect that beforehand. Whether the saving code should skip those names still has to be checked there, and it is a separate decision. Several comments also state that an unset text reads as empty, which is now true only when no broader language or default text has it, so they change along with the code.

A test should pin the default behaviour first: unset gives empty, null gives null. Then it should store default, "fr" and "fr-CA" texts and check that a "fr-CA" read prefers its own text, then the "fr" one, then the default, with an empty entry skipped at each step. It should switch away and back and find each language's texts intact, assign an unacceptable name and find the selection unchanged, and clear "fr" and see the default text come through while the default set itself is unaffected.

@@ -2,13 +2,15 @@
  * Gives the wizard's parts and pages short internal names for its settings, most of them
  * forwarding to one field or Qlm* property, some adding a negation, an emptiness test or a fixed
  * value. Several names read the same field, so they always agree. A few properties can be written,
- * and they write straight through to the setting behind them. The per-language texts share one
- * dictionary keyed by property name: setters fill it, and LanguageText reads it back, giving an
+ * and they write straight through to the setting behind them. The per-language texts are kept in
+ * one dictionary per language, keyed by property name: setters fill that of the selected language,
+ * and LanguageText reads it back, then tries the parent languages and the default texts, giving an
  * empty string for any name never set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using QlmLicenseLib;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// The short names under which the wizard's parts and pages read its settings: each forwards to
     /// the field or Qlm* property that holds the setting. The texts of the per-language settings
-    /// file are kept here by name.
+    /// file are kept here by language and name.
     /// </summary>
     public partial class QlmWizardControl
     {
@@ -28,10 +30,17 @@
         private string deactivationRequestCode = string.Empty;
         private string reactivationRequestCode = string.Empty;
         /// <summary>
-        /// The keys are the text property names below, matched case-sensitively by the default
-        /// comparer.
-        /// </summary>
-        private readonly Dictionary<string, string> languageTexts = new Dictionary<string, string>();
+        /// The texts of the selected language, which the text setters write. The keys are the text
+        /// property names below, matched case-sensitively by the default comparer.
+        /// </summary>
+        private Dictionary<string, string> languageTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// The texts of the languages selected earlier, keyed by culture name. The empty name, that
+        /// of the invariant culture, stands for the default texts.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> otherLanguageTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private CultureInfo textCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// The keyword under which keys are kept is persistenceKey.
@@ -468,17 +477,151 @@
             set { ErrorBitmap48 = value; }
         }
 
+        /// <summary>
+        /// The culture name of the language whose texts are read and written, such as "fr" or
+        /// "fr-CA"; empty, as at the start, for the default texts. The texts of the language left
+        /// behind are kept. A name the platform rejects throws and leaves the selection unchanged.
+        /// </summary>
+        internal string TextLanguage
+        {
+            get { return textCulture.Name; }
+            set
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(value ?? string.Empty);
+                if (IsSelectedLanguage(culture))
+                {
+                    return;
+                }
+
+                Dictionary<string, string> texts;
+                if (!otherLanguageTexts.TryGetValue(culture.Name, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                }
+
+                otherLanguageTexts.Remove(culture.Name);
+                otherLanguageTexts[textCulture.Name] = languageTexts;
+                languageTexts = texts;
+                textCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The sorted culture names of the languages that have entries, without the default texts.
+        /// </summary>
+        internal List<string> GetTextLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in otherLanguageTexts)
+            {
+                if (entry.Key.Length > 0 && entry.Value.Count > 0)
+                {
+                    languages.Add(entry.Key);
+                }
+            }
+
+            if (textCulture.Name.Length > 0 && languageTexts.Count > 0)
+            {
+                languages.Add(textCulture.Name);
+            }
+
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        /// <summary>
+        /// The sorted names of the non-empty default texts that neither the selected language nor a
+        /// parent of it supplies. Always empty while the default texts are selected.
+        /// </summary>
+        internal List<string> GetUntranslatedTexts()
+        {
+            List<string> names = new List<string>();
+            if (textCulture.Name.Length == 0)
+            {
+                return names;
+            }
+
+            foreach (KeyValuePair<string, string> entry in TextsOf(CultureInfo.InvariantCulture))
+            {
+                if (!string.IsNullOrEmpty(entry.Value) && TranslatedText(entry.Key) == null)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the texts of one language, or the default texts for an empty name, and leaves
+        /// the selection and every other language alone.
+        /// </summary>
+        internal void ClearLanguageTexts(string language)
+        {
+            Dictionary<string, string> texts = TextsOf(CultureInfo.GetCultureInfo(language ?? string.Empty));
+            if (texts != null)
+            {
+                texts.Clear();
+            }
+        }
+
+        private bool IsSelectedLanguage(CultureInfo culture)
+        {
+            return string.Equals(culture.Name, textCulture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null for a language never selected. The default texts always exist: they are selected at
+        /// the start and kept when another language takes their place.
+        /// </summary>
+        private Dictionary<string, string> TextsOf(CultureInfo culture)
+        {
+            if (IsSelectedLanguage(culture))
+            {
+                return languageTexts;
+            }
+
+            Dictionary<string, string> texts;
+            return otherLanguageTexts.TryGetValue(culture.Name, out texts) ? texts : null;
+        }
+
+        /// <summary>
+        /// Looks in the selected language and then in its parents, passing over empty entries. Null
+        /// when only the default texts are left to ask.
+        /// </summary>
+        private string TranslatedText(string name)
+        {
+            for (CultureInfo culture = textCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string text;
+                Dictionary<string, string> texts = TextsOf(culture);
+                if (texts != null && texts.TryGetValue(name, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private string LanguageText(string name)
         {
-            string text;
+            string text = TranslatedText(name);
+            if (text != null)
+            {
+                return text;
+            }
+
             // A name that was never set reads as an empty string instead of throwing.
-            return languageTexts.TryGetValue(name, out text) ? text : string.Empty;
+            return TextsOf(CultureInfo.InvariantCulture).TryGetValue(name, out text) ? text : string.Empty;
         }
 
         /// <summary>
         /// Each text property follows this pattern: the getter reads its own name through
-        /// LanguageText, and the setter stores under the same name, replacing any earlier value. A
-        /// null that was set is stored and read back as null, not as empty.
+        /// LanguageText, and the setter stores under the same name in the selected language,
+        /// replacing any earlier value. A null set as a default text is read back as null, not as
+        /// empty; in any other language a null or empty text counts as missing.
         /// </summary>
         internal string WarningTextForDynamicSerialKey
         {
@@ -530,7 +673,7 @@
 
         /// <summary>
         /// Each feature-request outcome has its own entry, so each must be set separately, or it
-        /// reads as empty.
+        /// reads as its parent-language or default text, and as empty without one.
         /// </summary>
         internal string FeatureRequestAlreadyExists
         {
@@ -593,8 +736,8 @@
         }
 
         /// <summary>
-        /// Caption texts are stored the same way; a caption never set reads as empty and does not
-        /// fall back to CaptionText.
+        /// Caption texts are stored the same way; a caption set in no language that applies reads as
+        /// empty and does not fall back to CaptionText.
         /// </summary>
         internal string BuyNowCaptionText
         {
@@ -639,7 +782,7 @@
         }
 
         /// <summary>
-        /// The display strings use the same dictionary, and each name is its own key:
+        /// The display strings use the same dictionaries, and each name is its own key:
         /// ActivationMethodDisplayString and ActivationMethodSubdisplayString do not share a value.
         /// </summary>
         internal string ServerConnectionMethodDisplayString
